When a rocket's target is destroyed or switched off while the rocket is still in the air, the rocket stops chasing it and flies toward the blind-shot end point instead. That end point is only computed for rockets launched without a target. For a targeted rocket it is either the world origin or a stale point left over from this pooled instance's earlier blind shot. The result is a visible jump across the track. The rocket should instead keep flying to where the target was last seen and explode there, without a hit.

Today FixedUpdate picks its course by testing `_target != null`. While that holds, it lerps from `_startPosition` toward the target's current position and calls `hit()` once `t` reaches 1. Otherwise it lerps toward `_forwardNoTargetDest` and calls `detonate()`. Unity's overloaded equality makes a destroyed ObstacleRigid compare equal to null. So if the target dies halfway through the flight, the very next step drops into the blind-shot branch. In `activate`, `_forwardNoTargetDest` is only assigned when `_target == null`. For a rocket launched at a car it is therefore Vector3.zero on its first use. On a rocket that earlier did a blind shot, it still holds that old shot's point, because rockets come back out of the object pool.

Here is a concrete case. A rocket starts at (100, 0, 50) and its target is destroyed at 0.5 s. Suppose SpeedCurve gives 0.5 there. On the next step `_curProgressPos` becomes Lerp((100,0,50), (0,0,0), 0.5) = (50, 0, 25), plus the trajectory height. That is a roughly 56-unit jump in one physics step, and the rocket then detonates at the origin. With the new behaviour the same step lerps toward the last position the target had. The rocket keeps its smooth path and explodes where the car was, at t == 1.

A second, smaller gap is targets that are deactivated rather than destroyed. These are probably pooled obstacles returned through the same ObjectPool the rocket uses. For those `_target != null` stays true, so the rocket keeps chasing a hidden object to wherever the pool parks it, and then `hit()` pushes it and credits a hit. I want "alive" to mean not destroyed and `activeInHierarchy`. I'll put that test in one small private helper, so FixedUpdate and the gizmo drawing read the same rule.

The fix needs three pieces of state. The first records whether this flight was launched with a target at all. I can't reuse `_target != null` for that, since it is exactly what stops being true. The second is a flag saying the target has been lost. The third is the last position it was seen at. `activate` resets the flag, records whether a target was given, and seeds the last-seen position from the target. A rocket that is lost on its very first step then still has a sensible destination. While the target is alive, each step refreshes the last-seen position and then lerps toward it. This is the same value as before, because the lerp still uses the target's current position that step. So the existing comment about following a moving target stays true, and the live-target path behaves exactly as it does now.

Once lost, the flag stays set for the rest of the flight. A pooled target could be re-enabled elsewhere before the rocket lands, and the rocket should not swing back to it. In the lost branch the rocket lerps toward the frozen last-seen point and calls `detonate()` rather than `hit()` at t == 1. There is nothing left to push or damage, and awarding HitCount or CrashCount to the shooter for a target that vanished would be wrong. `hit()` itself stays as it is. IceBall overrides it and both callers pass their arguments unchanged, so `activate(car, target)` and `activate(null, car)` keep their meaning. Blind shots still use the 36-unit forward point, and the three-way branch only reaches it when no target was given.

I considered simply nulling `_target` on loss and letting the existing else-branch run, with `_forwardNoTargetDest` set to the last position. That would overload a field whose meaning is "straight-ahead range" and whose comment describes the 4*9 distance. It would also make `_target` change under a subclass such as IceBall that reads it. Keeping a separate last-seen position is clearer and leaves `_target` alone.

OnDrawGizmos currently dereferences `_target.transform` whenever `_target != null`. It keeps the red sphere on the target while the rocket chases it. Once the rocket has lost its target it draws a yellow sphere at the last-seen point, so the fallback path is visible in the editor. I'll guard the red case with the same liveness helper. Then a deactivated target no longer gets a marker the rocket isn't aiming at.

Edge cases: if the target is lost on the same step that `t` reaches 1, the check for loss runs first. That step detonates at the last-seen point instead of calling `hit()` on a dead object. After `detonate()`, FixedUpdate returns early because of `_isDetonated`, so the lost flag is never touched during the two-second wait before pooling. A rocket relaunched from the pool has all three values reset in `activate`, so nothing leaks from one flight to the next.

A test should launch a rocket at a target, destroy the target at 0.5 s, and check three things. The rocket's position never jumps by more than a normal step. It ends within a small distance of the target's last position. The shooter's HitCount is unchanged. A second case should deactivate the target instead of destroying it and expect the same result. A third should confirm that a blind shot still ends 36 units ahead and that a live target still receives `hit()` at the 50th fixed step.

@@ -33,6 +33,14 @@
 		private Vector3 _forwardNoTargetDest;
 		private Vector3 _prevPos;
 		private bool _isDetonated;
+
+		// Set when the rocket was launched at a target; stays set for the whole flight even if the
+		// target is destroyed or disabled later.
+		private bool _hasTarget;
+		// Set once the target stops being alive mid-flight; the rocket then finishes its flight at
+		// _lastTargetPosition and explodes there without a hit.
+		private bool _isTargetLost;
+		private Vector3 _lastTargetPosition;
 		
 		/// <summary>
 		/// Resets all flight state, so a pooled rocket can be launched again. car is the shooter
@@ -49,6 +57,8 @@
 			_target = target;
 			_curTime = 0;
 			_isDetonated = false;
+			_hasTarget = _target != null;
+			_isTargetLost = false;
 
 			_startPosition = transform.position;
 			_prevPos = transform.position;
@@ -61,6 +71,18 @@
 				// Multiply magick value this for default experimantal distance.
 				_forwardNoTargetDest = transform.position + transform.forward*4.0f*9.0f;
 			}
+			else
+			{
+				_lastTargetPosition = _target.transform.position;
+			}
+		}
+
+		/// <summary>
+		/// True while the target exists and is active, so the rocket may keep chasing and hit it.
+		/// </summary>
+		private bool isTargetAlive()
+		{
+			return _target != null && _target.gameObject.activeInHierarchy;
 		}
 
 		protected void detonate()
@@ -145,7 +167,12 @@
 
         public void OnDrawGizmos()
         {
-			if ( _target != null )
+			if ( _hasTarget && _isTargetLost )
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(_lastTargetPosition, 2.5f);
+			}
+			else if ( isTargetAlive() )
 			{
 				Gizmos.color = Color.red;
 				Gizmos.DrawWireSphere(_target.transform.position, 2.5f);
@@ -172,15 +199,33 @@
 			float speedMultiplier = SpeedCurve.Evaluate(t);
 			float height = TrajectoryCurve.Evaluate(t);
 			
-			if ( _target != null)
+			if ( _hasTarget && !_isTargetLost && !isTargetAlive() )
+			{
+				// The target was destroyed or disabled mid-flight; from now on fly to where it was
+				// last seen.
+				_isTargetLost = true;
+			}
+
+			if ( _hasTarget && !_isTargetLost )
 			{
 				// Lerps toward the target's current position each step, so the rocket follows a
 				// moving target.
-				_curProgressPos = Vector3.Lerp(_startPosition, _target.transform.position, speedMultiplier);
+				_lastTargetPosition = _target.transform.position;
+				_curProgressPos = Vector3.Lerp(_startPosition, _lastTargetPosition, speedMultiplier);
 
 				if ( t == 1.0f )
 				{
 					hit();
+				}
+			}
+			else if ( _hasTarget )
+			{
+				// Target lost: finish the flight at its last seen position and explode without a hit.
+				_curProgressPos = Vector3.Lerp(_startPosition, _lastTargetPosition, speedMultiplier);
+
+				if ( t == 1.0f )
+				{
+					detonate();
 				}
 			}
 			else
